The scripted world tests spell out the same two shapes by hand again and again. Holding a key is three separate steps each time: press it, run frames until some condition holds, let it go. Position checks are written as Assert.True over a distance, so a failing spline, wind or animal check says only "False" and never shows where the point actually was. I want these tests to read more plainly and to report the actual and expected positions when a position check fails. No check may become looser, and every test must do exactly what it does today.

The file drives whole scenes through Do commands and then checks the outcome. Many steps across the tests follow the same hand-written pattern: Do("hold X"), then Assert.True(RunUntil(condition, max)), then Do("release X"). It appears in the fox test when the mother steps out of the bush. It appears twice in the first frog test, once to wake the frog and once to leave the grass. It appears when the frog-in-mid-jump test wakes the frog, in the music test walking into MusicStop, in the wind test walking into the storm trigger, and at the end of the cubs test when they cross out of the hunger zone. Each time the key name is written twice, and the reader has to pair the press with the release three lines apart.

The second repeated shape is the closeness check. The spline and Bezier tests write Assert.True(Vector3.Distance(expected, actual) < 0.001f) again and again. The looped spline uses 0.01f, the wind test checks its direction with 0.01f, and the settings interpolation test checks its direction with 0.001f. The fox and frog tests do the same across the ground with Assert.True(Flat(a, b) < 1f). These are the checks most likely to fail when tuning changes, and as written they fail with a bare boolean. If the fox stops half a unit off its exit, or the arch midpoint drifts, the failure does not show the actual vector. Someone then has to add logging to find out.

I will fold each shape into a small static helper next to the ones the class already has (RunUntil, Flat, RunUntilGone). The first is a hold-until helper. It takes the key, the condition and the frame limit. It presses the key, calls RunUntil, releases the key and returns what RunUntil returned. Its body is the same three steps the tests write today, so each use site becomes one Assert.True(HoldUntil("S", ..., 60)) line. Building it on RunUntil rather than writing a second loop keeps the frame-by-frame behaviour in one place.

One ordering detail differs. Today a failed RunUntil makes Assert.True throw before the release runs. In the helper, the release happens first and the Assert.True sees the captured result afterwards. On the passing path the sequence of commands is identical. On the failing path the test fails either way, so nothing observable changes. The captured value also matters. The helper stores RunUntil's result before releasing rather than re-evaluating the condition afterwards. Releasing a key probably runs no frame, but the captured value cannot depend on that.

The frog-in-mid-jump test is the one use site that does not fit exactly. It holds S until the frog is active and then does Do("release S", "hold D", "run 40", "release D") in one call. With the helper, S is released inside it and the following call becomes Do("hold D", "run 40", "release D"). Release and hold are probably input-state commands that run no frame, so the mother turns east in the same frame as before. The comment about turning east still describes that line.

The fox test's Do("hold W", "run 40", "release W") and the zones test's long hold of D do not become helper calls. The first runs a fixed number of frames with no condition. In the second, several checks happen while the key stays down. Forcing either into the helper would change what they test.

For the closeness checks I considered using Assert.Equal with a custom Vector3 comparer, which xUnit allows. That changes how each tolerance is written and is not how this file compares anything else. A helper taking the expected vector, the actual vector and the tolerance keeps each call's threshold visible, and it can still go through Assert.True with a user message.

The message formats both vectors with Unity's Vector3.ToString("F4"). The plain ToString rounds to one decimal, which would hide exactly the millimetre offsets the 0.001f checks care about. The message also gives the tolerance and the actual distance. The comparison stays a strict off < within on Vector3.Distance, the same expression and the same operator as today, so no threshold loosens.

A ground-only twin covers the fox and frog exits and the fox's node. It uses the file's own Flat to measure, so heights are still ignored as before. Its message also shows both vectors, so it is clear which axis drifted even though only the flat distance counts.

Take the open spline check at parameter 0.5 as an example. Today, if the evaluated point came out at (1.52, 0, 0), the distance would be 0.02 and Assert.True would report only that the condition was false. With the helper the same input still fails, because 0.02 is not below 0.001. The message now reads roughly "expected (1.5000, 0.0000, 0.0000) within 0.001, got (1.5200, 0.0000, 0.0000), 0.02 off". For a point exactly at (1.5, 0, 0) the distance is 0 and both versions pass.

The fox's exit works the same way. A last position of (22.3, 0.6, 20.4) has a flat distance of 0.5 from (22, 0, 20). That is under 1, so it passes both before and after, and the 0.6 height is ignored in both. A last position of (23, 0, 20) is 1 off, which fails both versions because the comparison is strict. Only the new one says where the fox ended up.

The music test's check that the fox has moved more than 2 units away stays as it is. It is a lower bound, not a closeness check, and the helper's wording would read backwards there. The Assert.Equal checks on exact vectors in the triangle, quad and segment tests also stay. They already report both values when they fail.

Nothing outside this class calls into it, and the new helpers are private statics beside the existing ones. The test names, their order and what each one drives in the scene stay the same. The benefit is easier reading and better failure reports, not different coverage. To confirm the refactor, every test should still pass unchanged. A quick manual check is worth doing too: temporarily offset one expected spline point, confirm the failure now shows both vectors, then put the offset back.

The wind test's direction check and the interpolated settings direction move to the helper with their own tolerances, 0.01f and 0.001f. I keep them because the helper takes the tolerance as an argument, and changing either would loosen or tighten a check this refactor is not meant to touch.

@@ -23,9 +23,35 @@
 		return done();
 	}
 
+	// Holds the key down while frames run until done holds, at most max of them, then lets it go; true
+	// if it came.
+	static bool HoldUntil(string key, Func<bool> done, int max)
+	{
+		Do("hold " + key);
+		bool came = RunUntil(done, max);
+		Do("release " + key);
+		return came;
+	}
+
 	static float Flat(Vector3 a, Vector3 b)
 	{
 		return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+	}
+
+	// Asserts actual lies closer to expected than within, naming both when it does not.
+	static void AssertNear(Vector3 expected, Vector3 actual, float within)
+	{
+		float off = Vector3.Distance(expected, actual);
+		Assert.True(off < within, string.Format("expected {0} within {1}, got {2}, {3} off",
+			expected.ToString("F4"), within, actual.ToString("F4"), off));
+	}
+
+	// The same across the ground, heights aside.
+	static void AssertNearFlat(Vector3 expected, Vector3 actual, float within)
+	{
+		float off = Flat(expected, actual);
+		Assert.True(off < within, string.Format("expected {0} within {1} across the ground, got {2}, {3} off",
+			expected.ToString("F4"), within, actual.ToString("F4"), off));
 	}
 
 	static bool PlayedLike(string clip)
@@ -66,7 +92,7 @@
 		// It walks to its second node, stands there its 2 s, then looks left.
 		Assert.True(RunUntil(() => fox.Velocity.magnitude < 0.01f, 200));
 		Vector3 node = fox.transform.position;
-		Assert.True(Flat(node, new Vector3(19f, 0f, 1f)) < 1f);
+		AssertNearFlat(new Vector3(19f, 0f, 1f), node, 1f);
 		Do("run 110");
 		Assert.Equal(node, fox.transform.position);
 		Assert.False(anim.IsPlaying("turn90_left"));
@@ -75,12 +101,10 @@
 		Assert.Equal(GrytMovement.MovementType.WALKING, fox.CurrentType);
 
 		// She steps out of the bush: it runs off north, away from her, and is gone at that exit.
-		Do("hold S");
-		Assert.True(RunUntil(() => !PlayerPhysics.Get.Hiding, 60));
-		Do("release S");
+		Assert.True(HoldUntil("S", () => !PlayerPhysics.Get.Hiding, 60));
 		Vector3 last = RunUntilGone(fox, 400);
 		Assert.True(Played("fox_scared") && PlayedLike("fox_flee"));
-		Assert.True(Flat(last, new Vector3(22f, 0f, 20f)) < 1f);
+		AssertNearFlat(new Vector3(22f, 0f, 20f), last, 1f);
 	}
 
 	[Fact]
@@ -89,9 +113,7 @@
 		Do("load 01_Forest", "run 2");
 		Mother.position = new Vector3(-1f, 0.5f, -18.5f);
 		Frog frog = Find<Frog>();
-		Do("hold S");
-		Assert.True(RunUntil(() => frog._active, 60));
-		Do("release S");
+		Assert.True(HoldUntil("S", () => frog._active, 60));
 		Assert.True(PlayerPhysics.Get.Hiding);
 
 		// While it waits its cheeks puff out with a croak; then it hops from its first node toward the next.
@@ -107,12 +129,10 @@
 		Assert.InRange(frog.transform.position.z, -20f, -19f);
 
 		// She leaves the grass to the east of it: it hops off to the east exit and is gone there.
-		Do("hold D");
-		Assert.True(RunUntil(() => !PlayerPhysics.Get.Hiding, 120));
-		Do("release D");
+		Assert.True(HoldUntil("D", () => !PlayerPhysics.Get.Hiding, 120));
 		Vector3 last = RunUntilGone(frog, 600);
 		Assert.True(Played("frog_escape"));
-		Assert.True(Flat(last, new Vector3(22f, 0f, -16f)) < 1f);
+		AssertNearFlat(new Vector3(22f, 0f, -16f), last, 1f);
 	}
 
 	[Fact]
@@ -121,10 +141,9 @@
 		Do("load 01_Forest", "run 2");
 		Mother.position = new Vector3(-1f, 0.5f, -18.5f);
 		Frog frog = Find<Frog>();
-		Do("hold S");
-		Assert.True(RunUntil(() => frog._active, 60));
+		Assert.True(HoldUntil("S", () => frog._active, 60));
 		// Turned east at the grass's edge, hidden, facing the frog's first landing.
-		Do("release S", "hold D", "run 40", "release D");
+		Do("hold D", "run 40", "release D");
 		Assert.True(PlayerPhysics.Get.Hiding);
 
 		Transform body = frog.transform;
@@ -190,9 +209,7 @@
 
 		// The empty trigger north of the rock fades it out over 2 s, and it is gone.
 		Mother.position = new Vector3(0f, 0.5f, 23f);
-		Do("hold W");
-		Assert.True(RunUntil(() => Find<MusicTrigger>("MusicStop") == null, 120));
-		Do("release W");
+		Assert.True(HoldUntil("W", () => Find<MusicTrigger>("MusicStop") == null, 120));
 		Seconds(1f);
 		Assert.InRange(music.Volume, 0.4f, 0.6f);
 		Seconds(1.1f);
@@ -289,15 +306,13 @@
 
 		// Into the trigger: the settings fade to its storm from the west over 3 s, and the plant leans east.
 		Mother.position = new Vector3(-6.5f, 0.5f, 26f);
-		Do("hold A");
-		Assert.True(RunUntil(() => wind._settings._masterStrength > 1f, 60));
-		Do("release A");
+		Assert.True(HoldUntil("A", () => wind._settings._masterStrength > 1f, 60));
 		Seconds(1.5f);
 		Assert.InRange(wind._settings._masterStrength, 2f, 3f);
 		Seconds(1.6f);
 		Assert.Equal(4f, wind._settings._masterStrength);
 		Assert.Equal(2f, wind._settings._masterSpeed);
-		Assert.True(Vector3.Distance(Vector3.right, wind._settings._direction) < 0.01f);
+		AssertNear(Vector3.right, wind._settings._direction, 0.01f);
 		Do("run 30");
 		Assert.InRange(tip.position.x - rest.x, 0.01f, 0.1f);
 		Assert.Equal(rest.z, tip.position.z, 2);
@@ -318,7 +333,7 @@
 		s.Interpolate(a, b, 0.5f);
 		Assert.Equal(3f, s._masterStrength);
 		Assert.Equal(0.75f, s._persistance);
-		Assert.True(Vector3.Distance(new Vector3(1f, 0f, 1f).normalized, s._direction) < 0.001f);
+		AssertNear(new Vector3(1f, 0f, 1f).normalized, s._direction, 0.001f);
 		s.Interpolate(a, b, 2f);
 		Assert.Equal(5f, s._masterStrength);
 
@@ -434,9 +449,7 @@
 		fed = cubs[0].TimeSinceFed;
 		Do("run 60");
 		Assert.Equal(1f, cubs[0].TimeSinceFed - fed, 1);
-		Do("hold A");
-		Assert.True(RunUntil(() => cubs.All(c => c.transform.position.x < -13.5f), 300));
-		Do("release A");
+		Assert.True(HoldUntil("A", () => cubs.All(c => c.transform.position.x < -13.5f), 300));
 		fed = cubs[0].TimeSinceFed;
 		Do("run 60");
 		Assert.Equal(50f, cubs[0].TimeSinceFed - fed, 0);
@@ -544,13 +557,13 @@
 		Assert.Equal(3f, line.GetLength(), 3);
 		Vector3 p, t;
 		line.Evaluate(0.5f, out p, out t);
-		Assert.True(Vector3.Distance(new Vector3(1.5f, 0f, 0f), p) < 0.001f);
-		Assert.True(Vector3.Distance(Vector3.right, t) < 0.001f);
+		AssertNear(new Vector3(1.5f, 0f, 0f), p, 0.001f);
+		AssertNear(Vector3.right, t, 0.001f);
 		// Its ends run on straight: the start along the first span, the end at the last point.
 		line.Evaluate(0f, out p, out t);
-		Assert.True(Vector3.Distance(Vector3.right, t) < 0.001f);
+		AssertNear(Vector3.right, t, 0.001f);
 		line.Evaluate(1f, out p, out t);
-		Assert.True(Vector3.Distance(new Vector3(3f, 0f, 0f), p) < 0.001f);
+		AssertNear(new Vector3(3f, 0f, 0f), p, 0.001f);
 
 		// Looped round a square's corners, kept relative to a turned parent: each corner a quarter of
 		// the way round, and the parent carries the curve when it moves.
@@ -568,11 +581,11 @@
 		for (int i = 0; i < 4; i++)
 		{
 			loop.Evaluate(i / 4f, out p, out t);
-			Assert.True(Vector3.Distance(corners[i], p) < 0.01f);
+			AssertNear(corners[i], p, 0.01f);
 		}
 		parent.position += Vector3.up;
 		loop.Evaluate(0.5f, out p, out t);
-		Assert.True(Vector3.Distance(corners[2] + Vector3.up, p) < 0.01f);
+		AssertNear(corners[2] + Vector3.up, p, 0.01f);
 	}
 
 	[Fact]
@@ -589,13 +602,13 @@
 
 		Vector3 p, t;
 		curve.Evaluate(2f / curve.GetLength(), out p, out t);
-		Assert.True(Vector3.Distance(new Vector3(2f, 0f, 0f), p) < 0.001f);
-		Assert.True(Vector3.Distance(Vector3.right, t) < 0.001f);
+		AssertNear(new Vector3(2f, 0f, 0f), p, 0.001f);
+		AssertNear(Vector3.right, t, 0.001f);
 		curve.Evaluate((4f + curve.GetSegmentLength(1) / 2f) / curve.GetLength(), out p, out t);
-		Assert.True(Vector3.Distance(new Vector3(5f, 1f, 0f), p) < 0.001f);
-		Assert.True(Vector3.Distance(Vector3.right, t) < 0.001f);
+		AssertNear(new Vector3(5f, 1f, 0f), p, 0.001f);
+		AssertNear(Vector3.right, t, 0.001f);
 		curve.Evaluate(1f, out p, out t);
-		Assert.True(Vector3.Distance(new Vector3(6f, 0f, 0f), p) < 0.001f);
+		AssertNear(new Vector3(6f, 0f, 0f), p, 0.001f);
 
 		// A curve with no segments gives the origin and reports it.
 		new QuadraticBezierCurve().Evaluate(0.5f, out p, out t);
